When a monster behaviour targets a single ally or a single enemy, the target is picked at random from the whole group, including dead creatures and, for buffs, creatures that already have the buff. That pick is then thrown away, so the behaviour can end up with no target even though valid ones exist. Buff behaviours get rejected at random because of this, and heals aimed at allies can fizzle. An empty enemy group is also not handled safely. A single-target pick should only ever land on a creature that can actually receive the skill.

For modes with the Friend bit set but not All, `SelectTarget` calls `allies.FromArray()` to take one ally at random. The non-Friend fallback takes one enemy with `enemies.FromArray()`. Only afterwards does it run `list.RemoveAll( t=>t.Status != CreatureStatus.Alive )`, and for a `BuffSkill` also `list.RemoveAll( t=>t.HasBuff(Skill) )`. Because the filtering comes after the random choice, a pick that lands on a dead or already-buffed creature empties the list. That happens even when an eligible creature sits right next to it in the group. `ConditionsSatisfied` reads an empty target list for a buff as "Double Buff" and returns false, so whether a buff behaviour is considered usable depends on a coin flip.

Take a concrete case. A monster has a single-target Friend `BuffSkill`, allies = [self (already buffed), ally (not buffed)], and no dead creatures. Today `FromArray` returns self about half the time. The buff filter then removes self, the list is `[]`, and `ConditionsSatisfied` logs "Condition Invalid : Double Buff" and reports false. With the change, only unbuffed living allies are eligible, so the pool is [ally]. The result is always [ally] and the behaviour stays eligible. A second case is a single-target Friend heal where every ally except self is dead. Today the random pick can hit a corpse and leave nothing. With the change, the pool holds only the living, so self is chosen.

The fix is to build the eligible pools first and pick from them. For that I use a single predicate: the creature is alive, and if the skill is a `BuffSkill`, it does not already carry it. I apply the predicate to both `allies` and `enemies` before the mode branches. The single-target branches then draw from those filtered lists. When a pool is empty, nothing is added, so `FromArray` is never called on an empty list. That matters because `FromArray` on an empty list probably either throws or returns null, and a null entry would make the later `RemoveAll` lambdas dereference null. I considered only widening the trailing `RemoveAll` calls with a retry, but re-rolling is clumsy. It is also still random, while filtering up front is deterministic about eligibility.

I leave the trailing filters in place, because the All modes and the exact `Enemy` mode still add unfiltered creatures and rely on them. The exact `Enemy` mode goes through `BattleManager.SelectDefaultTarget`, which probably has its own choice rules, so I do not route it through the pool. The `Self` mode is also untouched: self is still not filtered for being dead, but is still filtered for an existing buff. The comment on `ConditionsSatisfied` describes the rejection as "no living target is left without that buff", and after the change that is exactly what it means for the single-target Friend and fallback modes.

Callers already have to handle an empty list, since the existing filters could produce one. The battle code passes `SelectTarget`'s result straight to `Act`, so nothing new reaches it. A test should pin the buffed-self/unbuffed-ally case over a single-target Friend mode: it must return [ally] every time and `ConditionsSatisfied` must be true. It should also cover an all-dead or empty enemy group under a single-target Foe mode, which must return an empty list without throwing.

@@ -52,6 +52,14 @@
     
         List<Creature> list = new List<Creature>();
 
+        // Single-target picks draw only from creatures that can actually receive the skill:
+        // living ones and, for a buff, ones not already carrying it. Picking from the raw
+        // groups could land on an ineligible creature and leave no target while valid ones remain.
+        bool isBuff = Skill is BuffSkill;
+        Func<Creature, bool> eligible = t => t.Status == CreatureStatus.Alive && !( isBuff && t.HasBuff( Skill ) );
+        List<Creature> validAllies = allies.Where( eligible ).ToList();
+        List<Creature> validEnemies = enemies.Where( eligible ).ToList();
+
         // The exact Self, All and Enemy values are tested before the Friend bit, so this order
         // matters. Any mode with Friend set picks one or all allies, and everything else falls
         // through to enemies.
@@ -65,14 +73,16 @@
         } else if ( (target & SkillTargetingMode.Friend) == SkillTargetingMode.Friend ) {
             if ( (target & SkillTargetingMode.All) == SkillTargetingMode.All) {
                 list.AddRange( allies );
-            } else {
-                list.Add( allies.FromArray() );
+            } else if ( validAllies.Count > 0 ) {
+                // no eligible ally leaves the list empty instead of picking an invalid one
+                list.Add( validAllies.FromArray() );
             }
         } else {
             if ( ( target & SkillTargetingMode.All ) == SkillTargetingMode.All ) {
                 list.AddRange( enemies );
-            } else {
-                list.Add( enemies.FromArray() );
+            } else if ( validEnemies.Count > 0 ) {
+                // no eligible enemy leaves the list empty instead of picking an invalid one
+                list.Add( validEnemies.FromArray() );
             }
         }
 
